`newPlayer` in the game data tests is supposed to give a clean start, but all it does is point `Application.persistentDataPath` at a fresh folder. Prefs still in memory from a game started earlier in the same run are left alone, so the next start can pick up another player's gold, level and wave, and the outcome then depends on test order. A new player must begin with nothing from the player before, and the earlier player's save must stay intact in its own folder. The tests should prove both, and should show that a new game does not already hold the values later expected back from the save.

`newPlayer` is the step that the header comment names as the condition for a clean start. Its body is a single assignment: `Application.persistentDataPath` gets a path under the temp folder, made unique by a fresh `Guid`. That guarantees an empty folder on disk, but it says nothing about the prefs that the process already holds.

The same test shows that these are two different things. After `saveGame`, its comment says that the prefs are read back from their file before the start sequence runs again. That step would be pointless if every start read the file anyway, so the prefs probably live in memory between starts. A new path alone then does not remove them, and the header's claim that `newPlayer` is enough holds only when no other game ran before it in the process.

Suppose an earlier test has left 500 gold, hero level 5 and wave 23 in the prefs. Under the present lines, `newPlayer` switches the folder and `startGame` may still load those three values. The test then adds 500 gold to the 500 already there and saves a total of 1000, so a check for 500 after the restart fails for a reason unrelated to saving. The level and wave have the opposite problem: they are 5 and 23 before `setLevel(5)` and `setCurrentWave(23)` run, so the later checks would pass even if neither call had any effect.

I make `newPlayer` call `SaveTests.PlayerPrefsReload()` right after the path changes. The order matters: a reload before the assignment would read the old folder again and bring back exactly the values I want gone. With the new path set first, the reload finds a folder that holds no save, so the 500 gold, level 5 and wave 23 of the example are dropped and the next start begins as a new game.

Another option is to put the reload inside `startGame`, but that method is shared. `JobsRewardsTests` and `JobsSystemTests` call it directly, and they may have prepared prefs in memory that were never written to a file. A reload there would silently change what those tests start from. Wiping the prefs key by key is also less attractive, because it needs a list of keys and could end up deleting an earlier player's data instead of merely leaving it behind. Keeping the change in `newPlayer`, which is private to this class, leaves `startGame` and its callers as they are.

One assumption has to be checked: the reload must accept a folder without a prefs file. A first start on a fresh machine meets the same situation, so I expect it to work, but `SaveTests.PlayerPrefsReload` is so far used after a save, when a file exists. If `PlayerPrefs` turns out to notice a changed path by itself, the extra call is harmless, and the new test still records the behaviour that `newPlayer` promises.

The existing test also needs a sharper beginning. It expects level 5 and wave 23 after the restart without first establishing that a new game has different values. I add three checks straight after the first start: gold is not "500", the level of character 0 is not 5, and the current wave is not 23. I use inequality on purpose, since the exact starting level and wave belong to the shipped data and this test has no reason to fix them. If a save leaks in, these checks fail at the start, where the cause is easy to see.

The leak itself deserves its own test, because the existing one calls `newPlayer` only once and passes whenever it happens to run first. The new test starts a game, notes its progress, plays and saves, and then calls `newPlayer` again with no reload of its own in between. The second start must show the same progress as the first new game. Comparing with the noted text, rather than with literal starting values, keeps the test valid if the shipped defaults change.

It then goes back to the first player's folder, reloads the prefs and starts once more, expecting "500 gold, level 5, wave 23". This covers the other half of the promise: a new player must leave the previous save alone. Without it, a `newPlayer` that achieved cleanliness by erasing the earlier file would also pass.

Both tests make the same progress, so I move the gold, level, wave and save calls into one helper with the same values and order. A second helper puts the three values into one line of text, so a failed comparison shows at once which of them leaked. The restart checks on wave 23, enemy level 3 and the equipped allies stay as they are. The header comment has to change too, because it currently mentions only the folder as the source of a save, while the prefs in memory are the other one.

@@ -2,8 +2,9 @@
  * Builds the game's data in a fresh save folder with the game's own start sequence, then checks
  * that a new game holds the shipped units, skills, waves, tower and bonuses. It then changes gold,
  * a hero's level and the wave, saves, reloads the prefs and starts again to see those values come
- * back. startGame is shared with other tests and reads whatever save the current
- * persistentDataPath holds, so newPlayer must run first for a clean start.
+ * back, and that a second new player sees none of them. startGame is shared with other tests and
+ * reads the save of the current persistentDataPath, or what the prefs still hold in memory, so
+ * newPlayer, which changes the one and drops the other, must run first for a clean start.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
             // Each call gives a folder that did not exist before, named by a fresh Guid under the
             // temp path.
             Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "idle-gamedata-" + Guid.NewGuid());
+            // The prefs in memory may still be those of an earlier game. Reading them again, now
+            // from the new folder, drops them; before the path changes it would bring them back.
+            SaveTests.PlayerPrefsReload();
         }
 
         [Fact]
@@ -52,6 +56,11 @@
             GameData gameData = startGame();
 
             AlliesGroup allies = gameData.getAlliesGroup();
+            // A new game must not hold the values saved below already, or finding them after the
+            // restart would prove nothing.
+            Assert.NotEqual("500", gameData.getCurrencyGroup().getCurrentGold());
+            Assert.NotEqual(5, allies.getCharacterById(0).getLevel());
+            Assert.NotEqual(23, gameData.getGamePlayGroup().getCurrentWave());
             for (int i = 0; i < allies.getTotalUnit(); i++)
             {
                 Assert.NotNull(allies.getUnitByIndex(i).getSkillData().getSkillByIndex(2));
@@ -68,10 +77,7 @@
             Assert.NotNull(gameData.getItemBonus(23));
             Assert.NotNull(gameData.getChickenEggsCollection().getRandomEgg());
 
-            gameData.getCurrencyGroup().addGold(NetBigInteger.create(500));
-            allies.getCharacterById(0).setLevel(5);
-            gameData.getGamePlayGroup().setCurrentWave(23);
-            gameData.saveGame();
+            playAndSave(gameData);
 
             // The prefs are read back from their file and the whole start sequence runs again, as
             // it would after a restart.
@@ -85,5 +91,42 @@
             Assert.Equal(3, gameData.getEnemyGroup().getUnitById(0).getLevel());
             Assert.Equal(new[] { 0, 1, -1, -1, -1 }, gameData.getGamePlayGroup().getEquippedAllies().listValues());
         }
+
+        [Fact]
+        public void ANewPlayerSeesNothingOfThePlayerBefore()
+        {
+            newPlayer();
+            string firstFolder = Application.persistentDataPath;
+            GameData gameData = startGame();
+            string newGame = progressOf(gameData);
+            playAndSave(gameData);
+
+            // The first player's prefs are not reloaded here: newPlayer alone has to drop them.
+            newPlayer();
+            Assert.NotEqual(firstFolder, Application.persistentDataPath);
+            Assert.Equal(newGame, progressOf(startGame()));
+
+            // The first player's save is left behind, not wiped.
+            Application.persistentDataPath = firstFolder;
+            SaveTests.PlayerPrefsReload();
+            Assert.Equal("500 gold, level 5, wave 23", progressOf(startGame()));
+        }
+
+        // the progress that both tests make in a new game before they save it
+        static void playAndSave(GameData gameData)
+        {
+            gameData.getCurrencyGroup().addGold(NetBigInteger.create(500));
+            gameData.getAlliesGroup().getCharacterById(0).setLevel(5);
+            gameData.getGamePlayGroup().setCurrentWave(23);
+            gameData.saveGame();
+        }
+
+        // the values playAndSave changes, as one text, so a failed check shows which one is off
+        static string progressOf(GameData gameData)
+        {
+            return gameData.getCurrencyGroup().getCurrentGold()
+                + " gold, level " + gameData.getAlliesGroup().getCharacterById(0).getLevel()
+                + ", wave " + gameData.getGamePlayGroup().getCurrentWave();
+        }
     }
 }
